The universe option tests claim that an unreadable settings file falls back to the defaults, but they write the bad line over a universe that already has the default name and alien amount. The checks could therefore pass even if the file were never read. The only bad line tried is both cut short and non-numeric, so a complete line with one bad field is untested. After a restart, only the alien attack multiplier is checked. Make the fallback checks start from visibly non-default settings, cover a complete line with a bad field, and check every multiplier after read-back. Keep all existing checks.

The weak spot is the second half of the test about empty and unreadable names. It launches with an empty name, confirms that the saved line starts with the default name followed by 3, 2 and 2, then overwrites the file with a bad line and brings the options back in. It expects the default name, an editable name field and an alien amount of 3. Those are the very settings the avatar has just been launched with.

That makes the fallback checks close to vacuous. If BringInUniverseOptions ignored the file completely, the alien amount slider would probably still stand at 3 and the name field would probably still be editable. The test would pass without showing that a bad line is rejected, which is the one thing it is there to prove.

The cure is to begin from a state that differs from the defaults in everything the test checks. The first test already builds one: a universe named Eden with alien amount 0, alien attack 4 and several other sliders moved. If the panel is first seen showing Eden, locked, with the amount at 0, then a later default name, editable field and amount of 3 can only come from handling the bad line.

Concretely, take the line Eden:4:x. Today it is written over a file starting Osiris:3:2:2:, and the slider is expected to read 3 both before and after. Under the new arrangement the file holds Eden:0:4:2:2:4:2:3:1:4 first, the slider is confirmed at 0, and only then is Eden:4:x written and 3 expected. A reader that kept the old panel contents would now show 0, and one that applied the fields as it went would show 4. Either would fail.

The second gap is the choice of bad line. Eden:4:x has too few fields and also a field that is not a number, so a pass says nothing about which of the two causes the rejection. I want a second case with the full number of fields and only the last one bad: Eden:0:4:2:2:4:2:3:1:x. Nine of its ten fields are good, so it also catches a reader that keeps the good ones and gives up only at the end, since that would leave the amount at 0 and the name as Eden.

I considered a third case, a short line made only of valid numbers. Nothing here states what should happen to it; a reader might reasonably fill in the missing fields for an older save. Pinning that down would invent a rule, so I leave it out. The existing comment speaks only of a truncated line with a non-numeric field, and the new complete line keeps to the non-numeric half of that.

The two bad lines need identical steps, so a theory with inline data fits better than a loop inside a fact: each line gets a fresh menu and a failure names the offending input. It also means separating the empty-name case from the unreadable-file case. They are different situations anyway, one coming from the setter and one from the disk, and each deserves a test name that says which it is. Nothing is lost in the separation, because the launch checks stay with the empty name and the file checks move together.

The first test has a related thinness. After Launch it checks creature spawning, alien attack, resource recharge, player XP and level points, but after the restart it checks only the alien attack multiplier at 1.75. A read-back that restored attack and dropped recharge or XP would go unnoticed. The same five expectations should hold both times: spawning off, then 1.75, 0.5, 3 and 5. I also want the amount slider checked at 0 there, next to the existing check that attack reads 4.

One limit applies: these multipliers are static, so whether the second round proves a fresh calculation depends on TestWorld.Restart clearing them, which still has to be checked. Even if it does not, the wider check catches a later menu that overwrites one of them with a wrong value, and it is never weaker than the single check it replaces.

Since the launch settings and the five expectations are each needed in two places, I prefer small shared helpers to copied blocks. The saved line becomes a constant with the same text as today's literal, so the stored format is still pinned character for character. The setter calls keep their order and arguments, and the explanation of how slider values map to multipliers moves along with the assertions it describes. The comment at the top says the file and avatar helpers are shared by both tests, which stops being true with a third test, so it needs rewording.

Two small additions sharpen the defaults themselves. After launching with an empty name, the saved alien amount is 3, so creature spawning should be on; that complements the check that amount 0 turns it off, and it guards against a flag stuck at false. After a rejected line, the amount description should read Infested as well as the slider reading 3, because the text and the slider could drift apart.

The main risk is that the stricter starting point exposes a real defect: the options code may not reset the panel when it rejects a line, and the old arrangement would have hidden that. I expect it does reset, given that the existing comment promises the default name and amount on reopening. Should a case fail, the right response is to look at the reader, not to return to a starting state that cannot tell the difference. No production behaviour, saved format or public name is touched by any of this.

@@ -1,8 +1,8 @@
 /*
  * The tests drive the main menu into a new local avatar's universe panel, set options through its
  * setters, and Launch. They then check three things: the Universe.txt line written under the
- * avatar's save folder, the static multipliers, and what a later menu reads back. UniverseFile and
- * NewLocalUniverse are shared by both tests, so both write the same avatar's file.
+ * avatar's save folder, the static multipliers, and what a later menu reads back. Every test uses
+ * UniverseFile and NewLocalUniverse, so all of them write the same avatar's file.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +29,33 @@
 		return menu.UniverseOptionsPanel.GetComponent<UniverseOptionsManager>();
 	}
 
+	// The saved line is colon-separated, with Eden first and the slider values LaunchEden sets
+	// among the untouched ones.
+	const string EdenLine = "Eden:0:4:2:2:4:2:3:1:4";
+
+	// Launches a universe whose name, alien amount and other set values are not the defaults.
+	static void LaunchEden(UniverseOptionsManager universe)
+	{
+		universe.SetUniverseName("Eden");
+		universe.SetAlienAmount(0);
+		universe.SetAlienAttack(4);
+		universe.SetResourceRecharge(4);
+		universe.SetPlayerXPModifier(3);
+		universe.SetPlayerLevelPoints(4);
+		universe.Launch();
+	}
+
+	// Slider to multiplier, traced: alien attack 4 gives 1.75, resource recharge 4 gives 0.5, XP 3
+	// gives 3, level points 4 gives 5, and alien amount 0 turns creature spawning off.
+	static void AssertEdenMultipliers()
+	{
+		Assert.False(UniverseOptionsManager.CanSpawnCreatures);
+		Assert.Equal(1.75f, UniverseOptionsManager.AlienAttackMultiplier);
+		Assert.Equal(0.5f, UniverseOptionsManager.ResourceRechargeMultiplier);
+		Assert.Equal(3f, UniverseOptionsManager.PlayerXPMultiplier);
+		Assert.Equal(5, UniverseOptionsManager.AmountPlayerLevelPoints);
+	}
+
 	[Fact]
 	public void SettingsAreSavedReadBackAndDriveTheMultipliers()
 	{
@@ -43,23 +70,9 @@
 		Assert.True(universe.inputFieldUniverseName.interactable);
 		Assert.Equal("Infested", universe.textAlienAmountDescription.text);
 
-		universe.SetUniverseName("Eden");
-		universe.SetAlienAmount(0);
-		universe.SetAlienAttack(4);
-		universe.SetResourceRecharge(4);
-		universe.SetPlayerXPModifier(3);
-		universe.SetPlayerLevelPoints(4);
-		universe.Launch();
-		// The saved line is colon-separated, with Eden first and the set slider values among the
-		// untouched ones.
-		Assert.Equal("Eden:0:4:2:2:4:2:3:1:4", File.ReadAllText(UniverseFile("Ana")));
-		Assert.False(UniverseOptionsManager.CanSpawnCreatures);
-		// Slider to multiplier, traced: alien attack 4 gives 1.75, XP 3 gives 3, level points 4
-		// gives 5, and alien amount 0 turns creature spawning off.
-		Assert.Equal(1.75f, UniverseOptionsManager.AlienAttackMultiplier);
-		Assert.Equal(0.5f, UniverseOptionsManager.ResourceRechargeMultiplier);
-		Assert.Equal(3f, UniverseOptionsManager.PlayerXPMultiplier);
-		Assert.Equal(5, UniverseOptionsManager.AmountPlayerLevelPoints);
+		LaunchEden(universe);
+		Assert.Equal(EdenLine, File.ReadAllText(UniverseFile("Ana")));
+		AssertEdenMultipliers();
 
 		StandIn.Run(0.1f);
 		Assert.True(menu.loadLevelManager.gameObject.activeSelf);
@@ -81,12 +94,13 @@
 		Assert.False(universe.inputFieldUniverseName.interactable);
 		Assert.Equal(4f, universe.sliderAlienAttack.value);
 		Assert.Equal("Vicious", universe.textAlienAttackDescription.text);
+		Assert.Equal(0f, universe.sliderAlienAmount.value);
 		Assert.Equal("None", universe.textAlienAmountDescription.text);
-		Assert.Equal(1.75f, UniverseOptionsManager.AlienAttackMultiplier);
+		AssertEdenMultipliers();
 	}
 
 	[Fact]
-	public void AnEmptyOrUnreadableNameFallsBackToTheDefault()
+	public void AnEmptyNameFallsBackToTheDefault()
 	{
 		MainMenu menu = MenuWorld.Open();
 		UniverseOptionsManager universe = NewLocalUniverse(menu, "Ana");
@@ -95,13 +109,30 @@
 		// An empty name is saved as Osiris, and the next two fields hold their defaults.
 		Assert.StartsWith("Osiris:3:2:2:", File.ReadAllText(UniverseFile("Ana")));
 		Assert.Equal("Osiris", MultiplayerController.Me.universe);
+		Assert.True(UniverseOptionsManager.CanSpawnCreatures);
+	}
 
-		// A truncated line with a non-numeric field is not used: reopening the options shows the
-		// default name, editable again, and alien amount 3.
-		File.WriteAllText(UniverseFile("Ana"), "Eden:4:x");
+	[Theory]
+	[InlineData("Eden:4:x")]
+	[InlineData("Eden:0:4:2:2:4:2:3:1:x")]
+	public void AnUnreadableFileFallsBackToTheDefault(string line)
+	{
+		MainMenu menu = MenuWorld.Open();
+		UniverseOptionsManager universe = NewLocalUniverse(menu, "Ana");
+		LaunchEden(universe);
+		// The panel shows the good file first, so the defaults below can only come from the bad one.
+		menu.BringInUniverseOptions();
+		Assert.Equal("Eden", universe.inputFieldUniverseName.text);
+		Assert.False(universe.inputFieldUniverseName.interactable);
+		Assert.Equal(0f, universe.sliderAlienAmount.value);
+
+		// A line with a non-numeric field is not used, cut short or complete: reopening the options
+		// shows the default name, editable again, and alien amount 3.
+		File.WriteAllText(UniverseFile("Ana"), line);
 		menu.BringInUniverseOptions();
 		Assert.Equal("Osiris", universe.inputFieldUniverseName.text);
 		Assert.True(universe.inputFieldUniverseName.interactable);
 		Assert.Equal(3f, universe.sliderAlienAmount.value);
+		Assert.Equal("Infested", universe.textAlienAmountDescription.text);
 	}
 }
